The three factory methods of the queue session, two for receivers and one for senders, are mostly tracing boilerplate. Each wraps a single line of real work in its own guarded entry and exit blocks, and the full class name is typed out again in every one of them and once more in the static initializer. A typo in any copy would quietly mislabel trace output. Please remove this repetition so that each method reads as what it does. Trace records, return values, exceptions and public signatures must all stay exactly as they are.

Each of the two createReceiver overloads and createSender does one thing: it calls createConsumer or createProducer and casts the result to the queue-specific interface. Around that one line sit two guarded blocks, one that reports entry with the arguments packed into an object array and one that reports exit with the result. The blocks differ only in the method label and the values passed, yet each is spelled out in full, so the line that matters is the smallest part of the method.

The fully qualified class name is the worst of the repetition. It occurs seven times as a literal: once in each entry call, once in each exit call, and once in the static initializer where the SCCS id is traced. Nothing ties these copies together. If one were mistyped, the compiler would accept it and the trace would attribute that record to a class that does not exist, which somebody would only discover while trying to diagnose something else.

I want one constant for the class name and two small private methods, traceEntry and traceExit, that own the guard and the call into Trace. The three factory methods then shrink to an entry line, the existing create-and-cast line with its comment, an exit line and the return. The static initializer cannot use the instance helpers, and it records data, not entry or exit, so there I only swap the literal for the constant. Because it is a const, its value is fixed at compile time and there is no initialization order to worry about.

The constant alone would be a smaller step, but it would leave six guarded blocks in place, and those are what hide the logic. Going further, a single method that takes a delegate and wraps entry, call and exit together would remove slightly more text. I don't like that here: it would put a lambda around a one-line call, add a frame to any stack trace from createConsumer or createProducer, and make the cast harder to find. Two plain helpers keep the order of events readable in each method.

The order and number of checks matter for keeping behaviour the same. Today Trace.isOn is read before the work and read again after it, so tracing that is switched on midway yields an exit record without an entry record. With the guard inside each helper, it is still read at the same two moments. Likewise, if createConsumer throws or the cast to QueueReceiver fails, no exit record is written now, and none will be, because I am not adding a finally block.

For the entry helper I use a params object array, so call sites can list their arguments directly. The case to check is a null argument, because passing null to a params parameter can mean a null array instead of an array holding null. That happens only when the argument converts implicitly to object[]. Here the single argument is typed Queue, which does not, so createReceiver(null) still gives Trace.entry a one-element array containing null, as the explicit array does today. The two-argument form can only bind in its expanded form.

Take tracing on and a call to createReceiver with a queue q and the selector "colour = 'red'". The present lines call Trace.entry with this, the class name, the label "createReceiver(Queue,String)" and an array of q and that selector, then Trace.exit with the same label and the receiver. Under the new lines the helper receives the label and the two values, the compiler builds the same two-element array, and Trace sees identical arguments. For createSender(q) the array holds just q and the label stays "createSender(Queue)".

With tracing off there is one small difference inside. Now the array is built only within the guard; afterwards the compiler builds it at the call site, before the helper looks at Trace.isOn. That is one short-lived array per receiver or sender created. Creating either is probably far more expensive than that, so I accept it in exchange for call sites without a guard. The arguments are plain parameters, so building the array early evaluates nothing with side effects.

Two assumptions concern Trace itself. The exit helper takes its result as object where the present calls pass a QueueReceiver or QueueSender, so I expect the same overload to be chosen, since a general trace method probably has no variant for those interfaces. I also assume Trace relies on the names it is handed and does not inspect the calling frame, which is likely given that they are passed explicitly; both deserve a quick check. The connection classes and the XA queue session only construct this type, and nothing about construction changes.

A test should pin the trace contract more than the helpers. With tracing on, each of the three methods should yield an entry record with its exact label and argument array, including a null queue, followed by an exit record carrying the same object that the method returns. With a createProducer result that is not a QueueSender, the cast should still throw and leave no exit record. With tracing off, nothing should be recorded and the result should be the same.

@@ -26,27 +26,38 @@
         public new const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.jms.internal/src/com/ibm/msg/client/jms/internal/JmsQueueSessionImpl.java";
 
 		private const long serialVersionUID = 607299518337478121L;
+
+		// Class name under which every trace record of this class is written.
+		private const string traceClassName = "com.ibm.msg.client.jms.internal.JmsQueueSessionImpl";
+
+		// Traces entry to the given method with its arguments, if trace is on.
+		private void traceEntry(string method, params object[] arguments)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, traceClassName, method, arguments);
+			}
+		}
+
+		// Traces normal return from the given method with its result, if trace is on.
+		private void traceExit(string method, object result)
+		{
+			if (Trace.isOn)
+			{
+				Trace.exit(this, traceClassName, method, result);
+			}
+		}
 		
 		[LineNumberTable(new byte[] {
 			42, 103, 222, 110, 103, 177
 		})]
 		public virtual QueueReceiver createReceiver(Queue queue, string selector)
 		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsQueueSessionImpl", "createReceiver(Queue,String)", new object[]
-				{
-					queue,
-					selector
-				});
-			}
+			this.traceEntry("createReceiver(Queue,String)", queue, selector);
 			// The selector is passed on unchanged; any handling of a null or empty selector
 			// belongs to createConsumer.
 			QueueReceiver queueReceiver = (QueueReceiver)this.createConsumer(queue, selector);
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsQueueSessionImpl", "createReceiver(Queue,String)", queueReceiver);
-			}
+			this.traceExit("createReceiver(Queue,String)", queueReceiver);
 			return queueReceiver;
 		}
 		
@@ -55,20 +66,11 @@
 		})]
 		public virtual QueueReceiver createReceiver(Queue queue)
 		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsQueueSessionImpl", "createReceiver(Queue)", new object[]
-				{
-					queue
-				});
-			}
+			this.traceEntry("createReceiver(Queue)", queue);
 			// Same as the two-argument form but without a selector, so the base single-argument
 			// createConsumer applies its own default.
 			QueueReceiver queueReceiver = (QueueReceiver)this.createConsumer(queue);
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsQueueSessionImpl", "createReceiver(Queue)", queueReceiver);
-			}
+			this.traceExit("createReceiver(Queue)", queueReceiver);
 			return queueReceiver;
 		}
 		
@@ -77,19 +79,10 @@
 		})]
 		public virtual QueueSender createSender(Queue queue)
 		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsQueueSessionImpl", "createSender(Queue)", new object[]
-				{
-					queue
-				});
-			}
+			this.traceEntry("createSender(Queue)", queue);
 			// A non-QueueSender result from createProducer would make this cast throw.
 			QueueSender queueSender = (QueueSender)this.createProducer(queue);
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsQueueSessionImpl", "createSender(Queue)", queueSender);
-			}
+			this.traceExit("createSender(Queue)", queueSender);
 			return queueSender;
 		}
 
@@ -116,7 +109,7 @@
 			JmsSessionImpl.ue();
 			if (Trace.isOn)
 			{
-				Trace.data("com.ibm.msg.client.jms.internal.JmsQueueSessionImpl", "static", "SCCS id", JmsQueueSessionImpl.sccsid);
+				Trace.data(traceClassName, "static", "SCCS id", JmsQueueSessionImpl.sccsid);
 			}
 		}
 
